The received-gathering dialog is hard to change safely. Filling in the dialog, deciding whether joining needs a deck first, and building the deck notice are run together. The gathering is handed to the join handler through a captured parameter, while the reject callback is kept on the component. Text ids such as Gathering_0022 and Gathering_0025 are bare strings that say nothing about which label they fill. Please restructure the dialog code so each of these concerns stands alone and each text id says what it is for. Players must see the same texts, buttons and join behaviour as today, and callers must not need changes.

Initialize currently does two jobs. It stores the reject callback on the component, and it also configures the whole DialogBase: content object, button layout, title, size, button labels and both push handlers. After that it fills the rule view. The join handler is heavier still. OnClickJoinButton tests info.Rule.IsEntryDeckOnly || info.Rule.IsTournament, builds a complete second dialog inside that branch, and returns early so that the plain entry call at the bottom is reached only by the other gatherings. Anyone who wants to change just the rule for when a deck is needed has to read past dialog construction to find it.

The state is split unevenly too. The reject callback sits in the _onReject field and is read through this when the second button is pressed. The gathering is not kept on the component at all: the first button's delegate captures the info parameter and passes it to a static method, where another delegate captures it again for the deck list. Two values with the same lifetime therefore travel by different routes. Any further step in the join flow would need info threaded through one more signature.

The text ids add to this. Gathering_Join_0003 and Gathering_Join_0004 can be told apart only by their position in SetButtonText, and Gathering_0022 and Gathering_0025 only by which setter receives them. In the notice the button text is set before the title, so the lower number is the button and the higher one the title, which is easy to swap by accident. Named constants beside the existing ADDITIONAL_DIALOG_DEPTH, in the same upper-case style, fix that. I name them strictly after the label each one fills, because the calls prove that much and nothing more. The strings themselves stay exactly as they are, since they are lookup keys into Data.SystemText.

So the gathering goes into an _info field next to _onReject, and Initialize shrinks to storing both, calling a method that sets up the dialog, and filling the rule view. The join handler becomes an instance method that asks one question and takes one of two paths. The question gets its own small method returning the same two flags joined by the same ||, and the notice gets its own method as well. I considered keeping everything static and passing info along to the new methods, which would be a smaller step. That would keep the uneven handling of state that makes the class awkward, and every helper would carry the same parameter.

I also considered assigning the handlers to the button members directly as method groups. I keep the anonymous delegate form instead. It has no parameter list, so it converts whatever parameters the delegate type of onPushButton1 declares, whereas a method group has to match them. The existing form is known to compile here, and one line inside a delegate costs nothing.

Reading the gathering from a field means it is looked up when a button is pressed rather than captured when the dialog is set up. That matters only if the field changes in between, and Initialize is the only place that assigns it, probably once per instantiated component. Lifetime is the other point to consider: the deck notice's button now goes through this, and by then the info dialog and its component may already have been destroyed. Reading a plain managed field on a destroyed MonoBehaviour still works, because the delegate keeps the object reachable and no Unity engine member is touched. The reject handler already relies on reading _onReject in the same way.

Take a gathering with IsEntryDeckOnly false and IsTournament true. Today the condition is true, so a notice opens with title Gathering_0025, body Gathering_Join_0007 and blue button Gathering_0022, and pressing that button calls ShowDeckListDialog with the gathering. Under the new structure the check returns true, the notice method resolves the same three ids through constants, and the same call receives the same gathering. With both flags false, the present code skips the branch and calls EntryGathering(null, info); the new code calls it with null and the stored gathering.

The order of effects should hold as well. The rule view is still filled after the dialog has its layout, labels and handlers, and the notice is still created, laid out, labelled and wired in the same sequence. Create keeps its signature, so the invite list, which passes its prefab, the user's GatheringId and an onReject callback, compiles and behaves as before. The methods that change shape are private.

A test worth having would pin the join decision across all four combinations of the two flags: only the case with both false enters at once with a null deck, and the other three open the notice. A second check should confirm that the notice's title, body and button each resolve to the id used today, since a swapped constant is the most likely slip in this restructuring. Pressing the second button should still run the reject callback and nothing from the join path.

@@ -18,6 +18,16 @@
 		private GatheringRuleView _ruleView;
 
 		private const int ADDITIONAL_DIALOG_DEPTH = 10;
+
+		// SystemText ids, named after the label each one fills.
+		private const string TITLE_TEXT_ID = "Gathering_Menu_0002";
+		private const string JOIN_BUTTON_TEXT_ID = "Gathering_Join_0003";
+		private const string REJECT_BUTTON_TEXT_ID = "Gathering_Join_0004";
+		private const string DECK_NOTICE_TITLE_TEXT_ID = "Gathering_0025";
+		private const string DECK_NOTICE_BODY_TEXT_ID = "Gathering_Join_0007";
+		private const string DECK_NOTICE_BUTTON_TEXT_ID = "Gathering_0022";
+
+		private GatheringInfo _info;
 
 		private Action _onReject;
 
@@ -42,45 +52,61 @@
 
 		private void Initialize(GatheringInfo info, DialogBase dialog, Action onReject)
 		{
+			this._info = info;
 			this._onReject = onReject;
+			this.SetupDialog(dialog);
+			this._ruleView.SetGatheringInfo(info);
+		}
+
+		private void SetupDialog(DialogBase dialog)
+		{
 			SystemText systemText = Data.SystemText;
 			dialog.SetObj(base.gameObject);
 			dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_RedBtn);
-			dialog.SetTitleLabel(systemText.Get("Gathering_Menu_0002"));
+			dialog.SetTitleLabel(systemText.Get(TITLE_TEXT_ID));
 			dialog.SetSize(DialogBase.Size.M);
-			dialog.SetButtonText(systemText.Get("Gathering_Join_0003"), systemText.Get("Gathering_Join_0004"), null, null);
+			dialog.SetButtonText(systemText.Get(JOIN_BUTTON_TEXT_ID), systemText.Get(REJECT_BUTTON_TEXT_ID), null, null);
 			// Button 1 joins and button 2 rejects, matching the order of the two texts passed to
 			// SetButtonText above.
 			dialog.onPushButton1 = delegate
 			{
-				GatheringReceiveInfoDialog.OnClickJoinButton(info);
+				this.OnClickJoinButton();
 			};
 			dialog.onPushButton2 = delegate
 			{
 				Cute.EventExtension.Call(this._onReject);
 			};
-			this._ruleView.SetGatheringInfo(info);
 		}
 
-		private static void OnClickJoinButton(GatheringInfo info)
+		private void OnClickJoinButton()
 		{
-			// Deck-only and tournament gatherings need a deck chosen first, so a notice opens
-			// whose blue button leads to the deck list. Other gatherings enter at once, with null
-			// passed where a deck would go.
-			if (info.Rule.IsEntryDeckOnly || info.Rule.IsTournament)
+			if (this.RequiresDeckSelection())
 			{
-				DialogBase dialogBase = UIManager.GetInstance().CreateDialogClose(false);
-				dialogBase.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
-				dialogBase.SetButtonText(Data.SystemText.Get("Gathering_0022"), null, null, null);
-				dialogBase.SetTitleLabel(Data.SystemText.Get("Gathering_0025"));
-				dialogBase.SetText(Data.SystemText.Get("Gathering_Join_0007"), false);
-				dialogBase.onPushButton1 = delegate
-				{
-					GatheringEntryConfirm.ShowDeckListDialog(info);
-				};
+				this.ShowDeckSelectionNotice();
 				return;
 			}
-			GatheringEntryConfirm.EntryGathering(null, info);
+			// No deck is chosen on this path, so null is passed where a deck would go.
+			GatheringEntryConfirm.EntryGathering(null, this._info);
+		}
+
+		// Deck-only and tournament gatherings need a deck chosen before entry.
+		private bool RequiresDeckSelection()
+		{
+			return this._info.Rule.IsEntryDeckOnly || this._info.Rule.IsTournament;
+		}
+
+		// Opens a notice whose blue button leads to the deck list.
+		private void ShowDeckSelectionNotice()
+		{
+			DialogBase dialogBase = UIManager.GetInstance().CreateDialogClose(false);
+			dialogBase.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
+			dialogBase.SetButtonText(Data.SystemText.Get(DECK_NOTICE_BUTTON_TEXT_ID), null, null, null);
+			dialogBase.SetTitleLabel(Data.SystemText.Get(DECK_NOTICE_TITLE_TEXT_ID));
+			dialogBase.SetText(Data.SystemText.Get(DECK_NOTICE_BODY_TEXT_ID), false);
+			dialogBase.onPushButton1 = delegate
+			{
+				GatheringEntryConfirm.ShowDeckListDialog(this._info);
+			};
 		}
 	}
 }
